On the Compare root of the device navigation tree, selecting the first selectable item gives up too early. When the root itself cannot be selected, only its first child is asked, and if that branch holds nothing selectable the whole attempt fails, even though a later child could have been selected. The user is left with no selection in a tree that has valid items.

The attempt should succeed whenever any child can satisfy it, preferring children in their existing order and leaving the rest untouched once one succeeds. It should report failure only when none can.

SelectFirstSelectableMenu promises the first selectable item, but for an item that cannot be selected itself it delivers something narrower. It sets IsExpanded to true, checks that Children is neither null nor empty, and then assigns the result of Children.First().SelectFirstSelectableMenu() to selectedSuccessfuly. Whatever that one child answers becomes the answer for the whole item. The summary above the method admits it: with children X and Y, Y is never tried, even when X fails.

The cause is the choice of First(). It picks the first child by position, while the name of the method asks for the first child that can actually be selected. The two agree only as long as the leading branch contains something selectable. As soon as the leading child is, say, a grouping item with nothing usable under it, the search ends in a dead end and returns false.

That false matters to callers. CompareBlockRootNavigationItemViewModel branches on this return value in two places, once on success and once on failure, so a premature false sends it down the failure path although the tree has a valid target. The correction therefore belongs here, where the answer is produced, and not in each caller.

Take an unselectable root whose children are X, which returns false, and Y, which returns true. Under the present lines Children.First() is X, selectedSuccessfuly becomes false, Y is never called and the method returns false. Under the new lines X is asked and returns false, then Y is asked and returns true, so the loop stops and the method returns true with Y's branch holding the selection.

Now take children X, Y and Z where X returns true. Today X is asked and the result is true. With the new lines X is still asked first, its true ends the loop at once, and neither Y nor Z is called. So the case that works today keeps both its result and its side effects, which is important because asking a child is not a harmless question: it selects on success.

For that same reason I do not want to collect all the answers and combine them afterwards. Calling every child and then checking whether any succeeded would select several items in a row. The loop has to return at the first true. I put it into a small private method, SelectFirstSelectableChild, because an early return is the clearest way to express this, and returning early from SelectFirstSelectableMenu itself would skip the log entry that its summary says is written before the result is returned.

One alternative is to filter the children by whether they can be selected and call only the first match. That would be wrong for grouping items: a child that cannot be selected itself may still hold a selectable descendant, and only its own SelectFirstSelectableMenu finds that out. Asking each child recursively keeps that knowledge with the child and needs no member on it beyond the one already called here.

The loop runs over Children.ToList() instead of the live collection. The present code touches one child and never enumerates further, so it has no exposure to changes during the call. Once the search continues after a failure, a child that initializes items or raises notifications along the way could lead to Children being altered, and continuing a foreach over a modified collection would throw. A copy of the references costs next to nothing for a navigation level and removes that risk.

The surrounding condition stays as it is. The new method is only reached when Children is not null and has at least one entry, so it needs no check of its own. The empty case still goes to the else branch, where the items are initialized and the method calls itself again if Children is no longer empty. If that second call finds children, it passes through the same condition and so gets the same in-order search without any extra work there.

There is a visible side effect to accept. A child that is tried and fails has probably expanded itself on the way, as this method does before looking at its children, so an empty branch ahead of the selected one may stay open in the tree. That already happens today to a failing first child; the difference is that more than one can now be affected. I leave it alone, because collapsing such branches again would be a separate decision about how the tree should look, and the failure result of this item gives no hint that it should be undone.

Two comments become false with this behaviour and have to follow it. The overview at the top says that one selection helper walks down the first branch, and the method summary says that the work goes to the first child only and uses the X and Y example to show Y being ignored. I reword both so they describe trying the children in order, and keep the X and Y example since it now illustrates the corrected outcome.

A test should use a small derived root that cannot be selected, with stub children that record whether they were called. The key case is a failing first child followed by a succeeding second one, expecting true and both called. Next to it I would pin a succeeding first child with the second never called, a succeeding middle child with the last never called, and all children failing, which must return false after each has been asked exactly once. A stub that changes the root's Children while returning false would cover the snapshot.

@@ -5,7 +5,8 @@
  * ReInitializeChildrenAsync, and LoadTreeChildren runs the rebuild before applying a selection
  * path to the children. Node view information is stored once per view browse path in a concurrent
  * dictionary; later calls for the same path update the stored entry. Selection helpers work
- * through Children: one walks down the first branch, the other passes a path to each child.
+ * through Children: one tries the branches in order until an item can be selected, the other
+ * passes a path to each child.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Actions;
@@ -287,10 +288,11 @@
         }
 
         /// <summary>
-        /// A non-selectable item expands and hands the work to its first child only, so the search
-        /// goes down the first branch of the tree. A selectable item selects itself. For example,
-        /// an unselectable root with children X and Y returns X's result, and Y is never tried,
-        /// even when X fails. The result is logged before it is returned.
+        /// A non-selectable item expands and offers the work to its children in order until one of
+        /// them succeeds, so a branch with nothing selectable does not end the search. A selectable
+        /// item selects itself. For example, an unselectable root with children X and Y returns
+        /// true when X fails and Y succeeds, and Y is not tried when X succeeds. The result is
+        /// logged before it is returned.
         /// </summary>
         public override bool SelectFirstSelectableMenu()
         {
@@ -300,7 +302,7 @@
                 IsExpanded = true;
 
                 if (Children != null && Children.Count > 0)
-                    selectedSuccessfuly = Children.First().SelectFirstSelectableMenu();
+                    selectedSuccessfuly = SelectFirstSelectableChild();
                 else
                 {
                     // With no children yet, the items are initialized and the method calls itself
@@ -333,6 +335,26 @@
          }
 
         /// <summary>
+        /// Asks each child in order to select its first selectable item and stops at the first
+        /// child that succeeds. For example, with children X, Y and Z, if X returns false and Y
+        /// returns true, the result is true and Z is never asked. The result is false only when
+        /// no child succeeds. Children must not be null.
+        /// </summary>
+        private bool SelectFirstSelectableChild()
+        {
+            // A child that fails may still have initialized or expanded items on the way, so the
+            // loop runs over a snapshot and not over the live collection.
+            foreach (var child in Children.ToList())
+            {
+                // Success means that an item is now selected, so no further child may be asked.
+                if (child.SelectFirstSelectableMenu())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Passes the path to each child in order and stops at the first child that returns false.
         /// For example, with children A, B and C, if B returns false, C is never called and the
         /// method returns false. With no children, the result stays true.
